Storing texts in an instrument record does more work than the result needs. Every text assignment builds at least one throwaway string before the bytes exist, and setting the test point notes assembles the whole list as text first and only then converts it to bytes. Filling one record sets many texts in a row, so the waste adds up. Writing a text or a list of notes should allocate little beyond the stored block itself. The stored bytes must stay exactly as they are today, including null texts, null notes, trailing zeros and chars above one byte.

SetText currently reaches its block by way of strings. It trims trailing zero chars, concatenates a one-char string to add the terminator, and hands the result to TextToBytes, which allocates the byte array that is really wanted. The concatenation copies the whole text at two bytes per char just to gain one zero, and a text that does carry trailing zeros costs another string for the trimmed form. All of that is garbage as soon as the block is set.

The TestPointNotes setter has the same habit on a larger scale. It appends each trimmed note and a zero to a StringBuilder that starts at its default size and grows as needed, then calls ToString for a full copy, then converts that copy to bytes. The complete list of notes therefore exists in the builder, in a string and in the final array. This matters because the code that fills an instrument assigns one text property after another, DeviceManufacturer, FunctionName, ChannelNameAbbreviation and the three calibration notes among them, so the cost is paid many times per record.

The cause in both places is that the size of the block is not worked out before the conversion starts. Yet it is easy to know: a text takes its length without trailing zeros plus one byte, and a list of notes takes the sum of those. With the size in hand, one byte array can be allocated and the chars narrowed straight into it. A new array is already filled with zeros, so the terminators need no write at all; it is enough to leave a gap of one byte after each text.

I want two small helpers for this, one that measures a text without its trailing zeros and one that copies a given number of chars into an array at an offset. TextToBytes keeps its signature and result, since the result record shares this base class and may probably call it, but its loop moves into the copying helper so that the narrowing cast stands in one place. I considered giving the StringBuilder an initial capacity, which would stop the growth but still leave the extra string and the second pass. I also considered a single-byte encoding from the standard library, but its encoder substitutes chars above U+00FF, whereas the cast keeps their low 8 bits. That would change stored data, so the cast stays.

Take "AB\0\0" as a text. Today it is trimmed to "AB", joined into "AB\0", and stored as the three bytes 0x41, 0x42, 0. With the new code the measured length is 2, the array has 3 bytes, two are copied and the last is left at zero. The bytes are identical, and the only allocation SetText makes itself is the array.

For notes, take "A", null and "BC\0". The builder today ends up with six chars, A, zero, zero, B, C, zero, which become six bytes. The new code starts from 3 for the terminators and adds 1, 0 and 2, again 6. The notes then go to offsets 0, 2 and 3, leaving zeros at positions 1, 2 and 5. The result is the same block.

The edge cases follow from the measuring. A null text must still pass null to SetBlock rather than a block with a lone zero, so SetText returns early for it. A null note, on the other hand, counts as length 0 and takes only its terminator, as now, and the copy never touches the string when the count is 0. An empty text, or one made only of zeros, still gives a one-byte block. An empty notes array still gives an empty block. A zero in the middle of a text is not trimmed today and is copied as it is afterwards too.

Tests should pin the raw block bytes rather than just the round trip, because reading back a single text would hide a missing or doubled terminator. I would cover null, "", "AB\0\0", a text with an inner zero and a char above U+00FF for SetText, and for the notes a null entry first, in the middle and last, plus an empty array. Measuring each note twice costs an extra look at its last char, which is trivial next to the copies that disappear.

@@ -123,7 +123,15 @@
             // Trailing zero chars are stripped before one is appended, so the stored block ends in
             // exactly one zero. For example, "AB\0\0" is stored as 3 bytes. A null text passes
             // null on to SetBlock.
-            SetBlock(id, text == null ? null : TextToBytes(text.TrimEnd('\0') + "\0"));
+            if (text == null)
+            {
+                SetBlock(id, null);
+                return;
+            }
+            // A new array is all zeros, so the byte after the text already is the terminator.
+            byte[] data = new byte[TrimmedLength(text) + 1];
+            CopyText(text, data.Length - 1, data, 0);
+            SetBlock(id, data);
         }
 
         /// <summary>
@@ -145,6 +153,17 @@
             SetBlock(id, data);
         }
 
+        /// <summary>
+        /// The number of chars before the trailing zero chars; 0 for a null text.
+        /// </summary>
+        internal static int TrimmedLength(string text)
+        {
+            int length = text == null ? 0 : text.Length;
+            while (length > 0 && text[length - 1] == '\0')
+                length--;
+            return length;
+        }
+
         internal static string BytesToText(byte[] data, int offset, int count)
         {
             // Each byte is widened to the char with the same code, so bytes 0 to 255 map to U+0000
@@ -155,13 +174,18 @@
             return new string(chars);
         }
 
-        internal static byte[] TextToBytes(string text)
+        internal static void CopyText(string text, int count, byte[] data, int offset)
         {
             // In the default unchecked context the cast keeps only the low 8 bits of each char.
             // Only chars up to U+00FF therefore come back unchanged through BytesToText.
+            for (int i = 0; i < count; i++)
+                data[offset + i] = (byte)text[i];
+        }
+
+        internal static byte[] TextToBytes(string text)
+        {
             byte[] data = new byte[text.Length];
-            for (int i = 0; i < text.Length; i++)
-                data[i] = (byte)text[i];
+            CopyText(text, text.Length, data, 0);
             return data;
         }
     }
@@ -261,10 +285,20 @@
                     SetBlock(MC4BlockIds.TEST_POINT_NOTES, null);
                     return;
                 }
-                StringBuilder text = new StringBuilder();
+                // One terminator per note plus the chars of all notes.
+                int size = value.Length;
                 foreach (string note in value)
-                    text.Append(note == null ? "" : note.TrimEnd('\0')).Append('\0');
-                SetBlock(MC4BlockIds.TEST_POINT_NOTES, TextToBytes(text.ToString()));
+                    size += TrimmedLength(note);
+                byte[] data = new byte[size];
+                int offset = 0;
+                foreach (string note in value)
+                {
+                    int length = TrimmedLength(note);
+                    CopyText(note, length, data, offset);
+                    // Skips the terminator, which is zero already.
+                    offset += length + 1;
+                }
+                SetBlock(MC4BlockIds.TEST_POINT_NOTES, data);
             }
         }
 
